A Sympl interface that another machine on the network is already connected to reports itself as simply not available, exactly as one that is switched off or cannot use IP does. Code that wants to explain the situation to the user has only a bare false to work with, even though the device does tell us which address it is connected to.

Let callers find out from the live interface which other host a device is connected to, and get nothing when no other host is involved. When a device counts as available must stay exactly as it is today.

IsAvailable folds several different situations into one bool. It reads ConnectedToIpAddressProperty from the device configuration and, if the device is Available and CanUseIp, accepts a null address or IPAddress.Any, and otherwise asks whether localAddresses contains the address. When that last lookup fails, the getter has just established that the device is up, speaks IP and is connected to a specific foreign address. It then returns the same false as for a device that is not there at all, and the address is dropped.

That is the gap I want to close. The remedy for an offline device is to check power or cabling, while the remedy for one connected elsewhere is to go to that other machine. A caller could read the property from the device configuration itself, but it would still need the list of this host's addresses to interpret it, and localAddresses is private. The knowledge belongs here, so the answer should come from here.

I add a read-only property, OtherHostAddress, which returns the foreign address or null. I prefer the address over a second bool, because a bool would tell the caller that someone else has the device but not who, and the address is already in hand. A null check gives the yes-or-no answer for free. Replacing IsAvailable with some richer status is not attractive either: it is an override, so its shape is fixed by the base, and existing readers want the plain bool.

The rule for what counts as another host must exist only once, otherwise the two properties can drift apart and contradict each other. I put it in a small static helper, IsOtherHost, which is true only for an address that is not null, not IPAddress.Any and not in localAddresses. IsAvailable then returns the negation of it inside the same Available and CanUseIp condition. By De Morgan that is the present behaviour: null, Any or a contained address gives true, anything else gives false.

Take a host whose list holds only 192.168.1.10 and a reachable device connected to 192.168.1.20. Today IsAvailable is false and nothing more can be learned. Afterwards IsAvailable is still false and OtherHostAddress is 192.168.1.20. If the same device is connected to 192.168.1.10, or reports IPAddress.Any, IsAvailable is true before and after, and OtherHostAddress is null.

The new property applies the same Available and CanUseIp gate as IsAvailable. A device that has dropped off the network may still carry the last address it reported, and naming that host would send the user to the wrong place, so null is the honest answer there. The manager also calls DY with null to let go of a device; with no device the type pattern does not match and the result is null rather than an exception. An IPv6 address would count as foreign, since the list holds IPv4 addresses only, but that matches how IsAvailable already treats it.

One limit remains. OnNetworkChanged clears the list and refills it, so a read from another thread in that moment could take this host's own address for a foreign one. IsAvailable has the same momentary exposure today, and I leave that alone because it is a separate concern. I also add no change notification. The value is computed on each read, and the existing connected-to notification probably suffices for refreshing a display, though that should be checked once a consumer exists. The property sits on the class and not on the interfaces it implements, so code that holds only an interface would need a later step.

The comment on localAddresses says that IsAvailable does the check, which stops being accurate, so it has to name the helper and both properties. Tests should pin down the null, Any, local and foreign addresses for both properties, and the unavailable and non-IP devices with a foreign address, where both must give their negative answer. They should also assert that a non-null OtherHostAddress goes together with IsAvailable being false.

@@ -67,8 +67,8 @@
 
 		/// <summary>
 		/// IPv4 addresses of every host adapter, shared by all instances and rebuilt in full by
-		/// OnNetworkChanged. IsAvailable checks the device's connected-to address against this
-		/// list.
+		/// OnNetworkChanged. IsOtherHost checks the device's connected-to address against this
+		/// list, on behalf of both IsAvailable and OtherHostAddress.
 		/// </summary>
 		private static readonly System.Collections.Generic.List<System.Net.IPAddress> localAddresses = new List<IPAddress>();
 
@@ -125,21 +125,34 @@
 				{
 					System.Net.IPAddress b = a.DeviceConfiguration.GetPropertyValue<System.Net.IPAddress>(Torverex.Devices.ENet.Management.ENet2DeviceConfigurationSympl.ConnectedToIpAddressProperty);
 					// A device that is unavailable or cannot use IP is never available. Otherwise
-					// a connected-to address of null or IPAddress.Any counts as available. Any
-					// specific address must be one of this host's addresses, so a device bound to
-					// an address on another machine reports false.
+					// only a connection to another host makes it unavailable; OtherHostAddress
+					// then tells which one.
 					if (a.Available && a.CanUseIp)
 					{
-						if (b != null && !System.Net.IPAddress.Any.Equals(b))
-						{
-							return localAddresses.Contains(b);
-						}
-
-						return true;
+						return !IsOtherHost(b);
 					}
 				}
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Address of the other host this device is connected to. Null when the device is
+		/// unavailable, cannot use IP, is connected to this host or reports no specific address.
+		/// Whenever this is not null, IsAvailable is false.
+		/// </summary>
+		public System.Net.IPAddress OtherHostAddress
+		{
+			get
+			{
+				if (Device is Torverex.Devices.ENet.Management.RemoteENet2Device a && a.Available && a.CanUseIp)
+				{
+					System.Net.IPAddress b = a.DeviceConfiguration.GetPropertyValue<System.Net.IPAddress>(Torverex.Devices.ENet.Management.ENet2DeviceConfigurationSympl.ConnectedToIpAddressProperty);
+					return IsOtherHost(b) ? b : null;
+				}
+
+				return null;
 			}
 		}
 
@@ -340,6 +353,15 @@
 			return value;
 		}
 
+		/// <summary>
+		/// True for a specific address that is none of this host's addresses. Null and
+		/// IPAddress.Any name no particular host, so both give false.
+		/// </summary>
+		private static bool IsOtherHost(System.Net.IPAddress a)
+		{
+			return a != null && !System.Net.IPAddress.Any.Equals(a) && !localAddresses.Contains(a);
+		}
+
 		private static void OnNetworkChanged(object a, System.EventArgs b)
 		{
 			// The list is cleared and refilled rather than patched, so addresses of removed
